Particle effects can only be drawn in one colour for their whole life. The XML description has a single Color element, and every particle keeps exactly that tint until it dies. Sparks that cool from yellow to grey, or poison clouds that go from bright to dull green, can only fade out; they cannot change hue. Effect authors should be able to give an optional end colour in the effect file, so each particle moves from the start colour to the end colour over its own lifetime. Existing effect files that name no end colour must look exactly as they do now.

Today the colour of an effect is read once in Load. The Color element is split on whitespace into three integers and stored in the color field, and Draw passes new Color(color, particle.Opacity) for every live particle. Opacity can change over a particle's life through opacityDelta, and scale through scaleDelta, but the hue is fixed. An effect description cannot express a trail or explosion that shifts colour as it ages. The particle system is meant to carry the look of an effect in data, so this is a real gap in what the description can say.

I want an optional EndColor element in the effect XML, using the same "r g b" format as Color. When it is present, a particle is drawn in the start colour when it is released, in the end colour just before it dies, and at a linear blend in between. When it is absent, nothing changes. Opacity keeps its separate meaning: the blended colour still goes through new Color(..., particle.Opacity).

To blend, I need each particle's age as a fraction of its life. A particle knows TimeRemaining, which Release sets to RandomMath.RandomBetween(lifeMin, lifeMax) and Update counts down. It does not record the life it started with, and the lifetimes are random per particle, so lifeMin and lifeMax cannot give it back. I could add a field to Particle, but that class belongs to the rest of the program and its other users have no need for it. Instead I keep a parallel float array, lifeTimes, in the effect itself. It has the same length as particles and is indexed the same way. Release writes the starting lifetime into it at the slot it just claimed.

The parallel array must stay in step with the particle array. Update removes dead particles by swapping the dead one with the last live one and decreasing particleCount. The loop comment says this keeps the live ones packed at the start. If I swapped only the Particle references, lifeTimes[i] would belong to a different particle after every removal, and colours would jump. So the same swap has to happen in lifeTimes, right next to the particle swap. This is the subtlest point of the change, and a test should cover it: kill a particle in the middle while others live on, then check that the survivors' fractions stay right.

Clone is the other trap. It uses MemberwiseClone and then replaces particles with a fresh array so that clones do not share particles. A new array field would be copied by reference, so every pooled clone would write lifetimes into the template's one array. Clone therefore gets its own new float[maxParticles], just as it gets its own particles. Load allocates the array too, right after CreateParticles, using the same maxParticles.

For the colour parsing, Load already has the split-and-parse code for Color inline. I move it into a ReadColor helper next to ReadString and ReadFloat, and I call it for both Color and EndColor. The parsing stays the same: the split separators, the RemoveEmptyEntries option, int.Parse with the invariant culture, and the "255 255 255" default for Color. The start colour is read exactly as before.

To decide whether to blend at all, I keep a fadeColor flag that is true only when the EndColor element exists. I considered letting endColor default to color and always blending. But going through Vector3 and back to Color adds a float round trip on every particle of every effect, for no visible gain. The flag also makes the default path provably identical: Draw uses color unchanged when fadeColor is false. When EndColor is missing, I still set endColor to the start colour, so the field never holds a meaningless value.

In Draw, the fraction is one minus TimeRemaining divided by the stored lifetime, clamped to between 0 and 1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The blend uses Vector3.Lerp on color.ToVector3() and endColor.ToVector3(), and the result goes back through new Color(Vector3) before the opacity is applied with the existing two-argument constructor. Color is already used in this file, and Vector3 comes from Microsoft.Xna.Framework, which the file already imports.

Edge cases. A lifetime of zero or less could come from LifeMin of 0. Such a particle normally dies in the same Update that releases it, because TimeRemaining minus elapsedTime is at most zero. I still guard the division in Draw: a non-positive stored lifetime counts as fully aged and gets the end colour, not a division by zero. The clamp also covers a TimeRemaining that has changed in a way that leaves it outside 0 to the full life, and it is cheap. Particles refused because the effect is at maxParticles never reach the lifeTimes write, since Release returns before claiming a slot.

Stop(true) sets particleCount to zero and leaves the arrays as they are. That is fine, because Release overwrites lifeTimes for every slot it claims before Draw can read it. Start also resets particleCount, so no stale lifetime can ever be read for a live particle.

A worked example. Take an effect with Color "255 200 0", EndColor "80 80 80" and a particle that got a life of 2 seconds. Today, after half a second, with 1.5 seconds remaining, that particle is drawn with red 255, green 200, blue 0 and the current opacity. It is drawn the same way right up to its death. With the change, the fraction at that moment is 1 − 1.5 / 2 = 0.25. Red becomes 255 + (80 − 255) × 0.25 = 211.25, green 200 + (80 − 200) × 0.25 = 170, and blue 0 + 80 × 0.25 = 20, in 0–255 terms before conversion back to a byte colour. At 0.1 seconds remaining the fraction is 0.95, and the particle is almost the grey end colour.

The second example is an effect file with no EndColor, such as the existing trail effects the projectiles stop with Stop(false). fadeColor is false there, Draw passes the stored color unchanged to new Color(color, particle.Opacity), and the drawn result matches today's, byte for byte. Nothing public changes signature. BlendMode, Active and Position, Start, Stop, Update, Draw, Load and Clone keep their shapes. ParticleEffectManager's Load-then-Clone pooling keeps working and now gets independent lifetime arrays per clone.

Tests should pin down three things. First, an effect without EndColor draws exactly its Color. Second, with EndColor, the colour at a known fraction of a known life matches the linear blend. Third, after a particle in the middle of the array dies, the remaining particles still report blends that match their own ages. That third case is the one that catches a missing swap. Since fixed-life particles make the numbers predictable, LifeMin equal to LifeMax is the easiest setup.

@@ -22,6 +22,10 @@
         private Texture2D texture;
         private SpriteBlendMode blendMode = SpriteBlendMode.AlphaBlend;
         private Color color = Color.White;
+        // A particle's colour moves from color to endColor over its life, but only when the file
+        // names an EndColor; otherwise it keeps color, as before.
+        private Color endColor = Color.White;
+        private bool fadeColor = false;
         private int burst = 0;
         private float rate = 0f;
         private float duration = 0f;
@@ -36,6 +40,9 @@
 
         #region Fields
         private Particle[] particles;
+        // The life each particle was released with, at the same index as the particle; kept in
+        // step with particles when dead ones are swapped out.
+        private float[] lifeTimes;
         private int particleCount;
 
         private bool active;
@@ -97,10 +104,9 @@
             effect.texture = contentManager.Load<Texture2D>(ReadString(root, "Texture", "Textures/Particles/particle"));
             effect.blendMode = (SpriteBlendMode)Enum.Parse(typeof(SpriteBlendMode), ReadString(root, "BlendMode", "AlphaBlend"));
 
-            string[] rgb = ReadString(root, "Color", "255 255 255").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            effect.color = new Color(int.Parse(rgb[0], CultureInfo.InvariantCulture),
-                                     int.Parse(rgb[1], CultureInfo.InvariantCulture),
-                                     int.Parse(rgb[2], CultureInfo.InvariantCulture));
+            effect.color = ReadColor(root, "Color", "255 255 255");
+            effect.fadeColor = root.Element("EndColor") != null;
+            effect.endColor = effect.fadeColor ? ReadColor(root, "EndColor", "255 255 255") : effect.color;
 
             effect.burst = (int)ReadFloat(root, "Burst", 0f);
             effect.rate = ReadFloat(root, "Rate", 0f);
@@ -120,6 +126,7 @@
             effect.maxParticles = (int)ReadFloat(root, "MaxParticles", 64f);
 
             effect.particles = CreateParticles(effect.maxParticles);
+            effect.lifeTimes = new float[effect.maxParticles];
 
             return effect;
         }
@@ -132,6 +139,7 @@
             ParticleEffect effect = (ParticleEffect)MemberwiseClone();
 
             effect.particles = CreateParticles(maxParticles);
+            effect.lifeTimes = new float[maxParticles];
             effect.particleCount = 0;
             effect.active = false;
             effect.emitting = false;
@@ -162,6 +170,15 @@
             XElement element = root.Element(name);
 
             return element != null ? float.Parse(element.Value.Trim(), CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        private static Color ReadColor(XElement root, string name, string defaultValue)
+        {
+            string[] rgb = ReadString(root, name, defaultValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new Color(int.Parse(rgb[0], CultureInfo.InvariantCulture),
+                             int.Parse(rgb[1], CultureInfo.InvariantCulture),
+                             int.Parse(rgb[2], CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -255,6 +272,10 @@
                     particleCount--;
                     particles[i] = particles[particleCount];
                     particles[particleCount] = particle;
+
+                    float lifeTime = lifeTimes[i];
+                    lifeTimes[i] = lifeTimes[particleCount];
+                    lifeTimes[particleCount] = lifeTime;
                 }
                 else
                 {
@@ -268,8 +289,8 @@
         }
 
         /// <summary>
-        /// Draw every live particle, centred on its position. The batch must have been begun with
-        /// this effect's blend mode.
+        /// Draw every live particle, centred on its position, in its colour for its age. The batch
+        /// must have been begun with this effect's blend mode.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -279,7 +300,17 @@
             {
                 Particle particle = particles[i];
 
-                spriteBatch.Draw(texture, particle.Position, null, new Color(color, particle.Opacity),
+                Color particleColor = color;
+                if (fadeColor)
+                {
+                    // 0 when released, 1 at the end of its life.
+                    float life = lifeTimes[i];
+                    float age = life > 0f ? MathHelper.Clamp(1f - particle.TimeRemaining / life, 0f, 1f) : 1f;
+
+                    particleColor = new Color(Vector3.Lerp(color.ToVector3(), endColor.ToVector3(), age));
+                }
+
+                spriteBatch.Draw(texture, particle.Position, null, new Color(particleColor, particle.Opacity),
                     particle.Rotation, origin, particle.Scale, SpriteEffects.None, 0f);
             }
         }
@@ -293,13 +324,15 @@
             if (particleCount >= particles.Length)
                 return;
 
-            Particle particle = particles[particleCount++];
+            int index = particleCount++;
+            Particle particle = particles[index];
 
             particle.Position = position;
             // Directions are in degrees, 0 pointing up the screen.
             particle.Velocity = RandomMath.RandomDirection(directionMin, directionMax) * RandomMath.RandomBetween(speedMin, speedMax);
             particle.Acceleration = Vector2.Zero;
             particle.TimeRemaining = RandomMath.RandomBetween(lifeMin, lifeMax);
+            lifeTimes[index] = particle.TimeRemaining;
             particle.Rotation = 0f;
             particle.Scale = RandomMath.RandomBetween(scaleMin, scaleMax);
             particle.Opacity = opacity;
